Choosing tab as the field delimiter, or tab, newline or carriage return as the record terminator, leaves the dataset properties holding a backslash and a letter instead of the real control character. A dataset loaded with a real tab therefore changes meaning when the user picks the same tab again. The dataset should receive the real character, while the editor keeps showing the escaped text.

The dataset side and the display side use different forms for control characters. InitializeAsync turns a lone tab, newline or carriage return into two-character escaped text so that the combo boxes can match their choice lists. That only makes sense if BDCDatasetProperties can hold the real character. The FieldDelimiter and RecordTerminator setters do nothing in the opposite direction: each chained assignment puts the incoming text unchanged into both the dataset property and the backing field. The comment in the FieldDelimiter setter even states that the choice stays a backslash and a t.

Take a dataset whose FieldDelimiter is a real tab, one character long. It is displayed as the two characters \t. If the user switches to a comma and then back to \t, the present setter leaves a two-character string in _datasetProperties.FieldDelimiter, which is not the delimiter the dataset started with. With the change, the same choice gives the dataset the single tab character, while _fieldDelimiter keeps the two-character text. A RecordTerminator choice of \n likewise reaches the dataset as one newline character. A comma gives a comma in both places, as it does today.

The conversion has to sit in the setters, because that is where the displayed value crosses into the dataset. I can't keep the chained assignment around a converted value, since the backing field would then receive the real tab and the getter would return something the combo box can't match. So I split it into two statements and write the dataset property first. If _datasetProperties is still null, the setter then still throws before the backing field changes. Putting real control characters into the choice lists would also remove the mismatch, but the user would see blank-looking entries.

I match only the three exact escaped strings and return everything else unchanged, mirroring the lone-character rule that InitializeAsync applies. A general unescaping routine would be riskier, because a delimiter of a single backslash is an incomplete escape sequence and could fail or be altered. Null also falls through to the default branch and stays null. Longer text such as a comma followed by \t is passed on as it stands. The header comment describes one chained assignment for every setter, so it has to change too.

A test should set each of the three escaped forms and check that the dataset property holds the one-character value while the view model property still returns the escaped text. It should also cover a comma, a lone backslash and null. Whatever writes BDCDatasetProperties out probably expects the real characters, since loading already handles them, but that still has to be checked. A dataset that already holds the two-character text is not repaired on its own; its property gets the real character once the user chooses the value again.

@@ -3,9 +3,10 @@
  * terminator, quote character, encoding and header row. They come from the BDCDatasetProperties in
  * Data[0]. InitializeAsync copies these into backing fields and turns a lone tab, newline or
  * carriage return into its two-character escaped text, so the combo boxes can match the choice
- * lists. Each setter stores the incoming value in the backing field and the dataset properties in
- * one chained assignment. The setters therefore need a successful InitializeAsync first, and they
- * raise no change notification.
+ * lists. Each setter writes to both the dataset properties and the backing field. The delimiter and
+ * terminator setters turn the escaped text back into the real character for the dataset properties
+ * and keep the escaped text in the backing field. The setters therefore need a successful
+ * InitializeAsync first, and they raise no change notification.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,9 +46,10 @@
             get => _fieldDelimiter;
             set
             {
-                // Stored exactly as given. A choice of "\\t" from FieldDelimiterList stays the two
-                // characters backslash and t; it is not turned back into a tab.
-                _fieldDelimiter = _datasetProperties.FieldDelimiter = value;
+                // A choice of "\\t" from FieldDelimiterList reaches the dataset as a real tab; the
+                // backing field keeps the escaped text so the combo box still matches it.
+                _datasetProperties.FieldDelimiter = ConvertEscapedValue(value);
+                _fieldDelimiter = value;
             }
         }
 
@@ -57,7 +59,9 @@
             get => _recordTerminator;
             set
             {
-                _recordTerminator = _datasetProperties.RecordTerminator = value;
+                // Converted for the dataset in the same way as FieldDelimiter.
+                _datasetProperties.RecordTerminator = ConvertEscapedValue(value);
+                _recordTerminator = value;
             }
         }
 
@@ -178,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ConvertBackslashValue. Only a value that is exactly one escaped tab,
+        /// newline or carriage return is converted; anything else, including a lone backslash and
+        /// null, is returned unchanged.
+        /// </summary>
+        private string ConvertEscapedValue(string value)
+        {
+            switch (value)
+            {
+                case "\\t":
+                    return "\t";
+
+                case "\\n":
+                    return "\n";
+
+                case "\\r":
+                    return "\r";
+
+                default:
+                    return value;
+            }
+        }
+
         private static IReadOnlyCollection<string> LoadFileEncodingChoiceList()
         {
             return new List<string>() { "US-ASCII", "UTF-8", "UTF-16", "UTF-32", "ISO-8859-1", "UTF-16LE", "UTF-16BE" };
